A row in this sensor list picks up its label's language only at the moment it is given its number. When the interface language changes and the row is localized again, the delete button's tooltip switches but the label stays in the old language. That tooltip is also identical on every row, so nothing in it tells the user which sensor is about to go.

Localizing a numbered row should bring its label along, and the delete explanation should name the row by label and value in parentheses, staying current as either changes. Removal itself must behave as it does now.

The label is built in exactly one place today. setId looks up LoraSensorsInputItem_Display_Item, formats it with the id, writes the result to tbDisplayName and then stores the id. localize sets the dictionary's locale from the thread's culture and resolves two entries, the title and the explanation of the delete tooltip. It never touches the label, so whatever language was active when setId ran stays frozen in the row until somebody calls setId again.

Say the label entry reads "Sensor {0}" in English and "Capteur {0}" in French. A row gets setId(3) under English and shows "Sensor 3". The thread culture becomes French and localize runs: the tooltip is now French, but the label still says "Sensor 3". With the label rebuilt inside localize, the same sequence ends with "Capteur 3". The id needed for that is already kept in m_iIdValue, so no caller has to supply it again.

The second gap sits in the same method. The explanation is the plain Generic_Remove_Item text, with nothing from the row in it. A click on the button goes straight to evRemove, and in a list of similar rows the tooltip is the natural last hint about what will disappear. If the entry reads "Remove this item", the row above with the value "Kitchen" gives "Remove this item" now and should give "Remove this item (Sensor 3, Kitchen)". Parentheses let me append the row's own text without adding a dictionary entry, which would need translating in every language and lives outside this control.

I considered having the owner call setId again after each language change. That would fix the label, but every owner would have to remember it, while localize already exists as the point where the row is told to re-resolve its texts. I also considered resolving the label by calling setId from inside localize with the stored id. That goes wrong for a row that has not been numbered: the stored value is 0 then, and the row would suddenly announce itself as item 0.

That case decides the extra state. Zero is a legal argument to setId, so m_iIdValue alone cannot say whether an id was ever given. A nullable id would express it, but the remove handler turns the field into a string, and an absent nullable would become an empty string where an owner gets "0" today. A separate boolean, m_bIdAssigned, leaves that payload alone. Until it is set, localize leaves the label's text as it finds it, and the explanation ignores that text as well.

The explanation has to follow three things: the locale, the label and the value. I therefore put its construction in one private method and call it from localize, setId and setValue. The code that fills this list creates a row, calls setValue with the sensor name and subscribes to evRemove, so a value without an id is a case worth handling properly. Such a row gives "Remove this item (Kitchen)", a row with only an id gives "Remove this item (Sensor 3)", and a row with neither keeps the bare explanation. The comma appears only when both parts are there.

Order matters in two spots. In localize the locale has to be set first, then the label rebuilt, and only then the explanation composed, because it reads the label back from tbDisplayName. In setId the id and the flag must be stored before the label is formatted, since the formatting now reads the field. One small consequence is that a malformed translation still throws out of setId, but the new id is already stored by then, whereas today the assignment comes after the formatting. I accept that, as such an entry is broken for every row anyway.

setValue with null keeps throwing at ToString, before the tooltip is reached. The explanation reads tbTargetValue.Text when setId, setValue or localize runs. If that element lets the user type into it, the tooltip would lag behind the typing until the next such call; the control is probably display only, but that still has to be checked in the markup. iMaxValues stays unused, because nothing here says how a maximum ought to be presented.

A test should number a row under one culture, switch the thread culture, call localize and expect the label in the second language with the same number. It should also call localize on an unnumbered row and expect its label untouched, including a check that setId(0) does count as numbered. For the tooltip, the four combinations of id and value are worth pinning, along with setValue called before and after setId, which must give the same final text. Finally, a click should still send "3" for a row numbered 3, and "0" for one never numbered.

@@ -1,7 +1,9 @@
 /*
  * A removable list row that shows a localized label built from a numeric id, together with a value
- * text. setId formats that label and stores the id, and setValue and getValue read and write the
- * value text. When the delete button is clicked, the row raises evRemove with the stored id as a
+ * text. setId stores the id and formats that label, and setValue and getValue write and read the
+ * value text. localize resolves the label again along with the tooltips, and the explanation on the
+ * delete button names the row by its label and value.
+ * When the delete button is clicked, the row raises evRemove with the stored id as a
  * string, so the owner can tell which row to drop. The constructor calls InitializeComponent
  * first, because the named elements only exist after that call.
  */
@@ -17,6 +19,12 @@
         /// has never been called.
         /// </summary>
         private int m_iIdValue;
+
+        /// <summary>
+        /// True once setId has been called. The id alone cannot tell this, because 0 is also a
+        /// valid id.
+        /// </summary>
+        private bool m_bIdAssigned;
 
         public LoraSensorsDisplayItem()
         {
@@ -36,19 +44,18 @@
 
         public void setId(int iIdValue, int iMaxValues = -1)
         {
-            // The localized entry is a format string whose first placeholder receives the id, so
-            // an id of 3 appears in the label as the text 3.
-            this.tbDisplayName.Text = string.Format(
-                LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItem_Display_Item"),
-                iIdValue);
+            this.m_iIdValue = iIdValue;
+            this.m_bIdAssigned = true;
 
-            this.m_iIdValue = iIdValue;
+            this.refreshDisplayName();
+            this.refreshDeleteExplanation();
         }
 
         public void setValue(object value)
         {
             // A null value throws here, because ToString is called on it.
             this.tbTargetValue.Text = value.ToString();
+            this.refreshDeleteExplanation();
         }
 
         #endregion
@@ -63,15 +70,48 @@
         public void localize()
         {
             // Sets the locale from the thread's culture name before the lookups below, so that the
-            // tooltips are resolved in that culture.
+            // label and the tooltips are resolved in that culture. The label comes before the
+            // explanation, which repeats it.
             LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(
                 System.Threading.Thread.CurrentThread.CurrentCulture.Name);
+
+            this.refreshDisplayName();
 
             this.btnDelete.setTooltipTitle(LibLocalization.getInstance().TranslationDictionnary.get(
                 "Generic_Remove"));
 
-            this.btnDelete.setTooltipExplanation(
-                LibLocalization.getInstance().TranslationDictionnary.get("Generic_Remove_Item"));
+            this.refreshDeleteExplanation();
+        }
+        #endregion
+        #region private methods
+        private void refreshDisplayName()
+        {
+            // Without an id there is nothing to format, so the label is left as it is.
+            if (this.m_bIdAssigned)
+            {
+                // The localized entry is a format string whose first placeholder receives the id,
+                // so an id of 3 appears in the label as the text 3.
+                this.tbDisplayName.Text = string.Format(
+                    LibLocalization.getInstance().TranslationDictionnary.get("LoraSensorsInputItem_Display_Item"),
+                    this.m_iIdValue);
+            }
+        }
+
+        private void refreshDeleteExplanation()
+        {
+            string explanation = LibLocalization.getInstance().TranslationDictionnary.get("Generic_Remove_Item");
+            string rowName = this.m_bIdAssigned ? this.tbDisplayName.Text : string.Empty;
+            string rowValue = this.tbTargetValue.Text;
+
+            // The label, the value or both may still be missing; only what is there is named.
+            string separator = rowName.Length > 0 && rowValue.Length > 0 ? ", " : string.Empty;
+            string rowText = rowName + separator + rowValue;
+            if (rowText.Length > 0)
+            {
+                explanation += " (" + rowText + ")";
+            }
+
+            this.btnDelete.setTooltipExplanation(explanation);
         }
         #endregion
         #region Events
